GamerSettings remembers which one-time hints a player has seen (the screen lock info, the 3hr power tooltip, the piggy bank, collect-all and XP tooltips), but offers no way to start them over. Code wanting to show the hints again must know every flag and counter, including the two piggy bank flags that last only for the session, and missing one leaves a hint suppressed. We want a single operation that makes all these hints unseen again, effective immediately, and a way to ask whether any has been seen. Preferences, intro screens, promotions and launch counts must stay untouched.

GamerSettings is where the game records that a hint has already been shown. Some of those records are stored booleans such as HasSeenScreenLockInfo and HasSeen3hrPowerTooltip, some are stored counters such as TimesSeenPiggyBankInfoTooltip, and two are plain booleans that live only as long as the instance. Every one can be written from outside, so nothing is technically locked. What is missing is any statement of which of them belong together, and any operation that treats them as one group.

That gap matters because the group is scattered and mixed in kind. HasSeenScreenLockInfo sits directly under ScreenLockDuringAutospin, which is a preference, and HasSeenXpTooltipInSlot is declared apart from the other tooltip fields. A settings screen that wanted to offer the hints again would have to assemble the list itself, and would probably forget the session flags, since they look nothing like the stored properties. I want that knowledge in the class that owns the fields.

The operation is a method, ResetHints, that assigns false or zero to the six stored properties and false to the two session flags. I write through each property's Value rather than building new properties, because the header says that a change of Value is what goes to storage, and that instances over one provider share the property objects. Assigning Value therefore keeps the keys and their types as they are, and a second instance over the same provider sees the stored part of the reset as well.

The session flags behave differently, and that has to be said plainly. They are plain fields, so resetting one instance does nothing to the same flags on another. I don't want to make them shared or stored just for this, since their whole purpose is to last for one session. The comment on the method states the limit. The program probably passes a single instance around during play, but whoever wires up a button should check that it resets the instance the piggy bank code uses.

Take a player with TimesSeenPiggyBankInfoTooltip.Value at 3 and SeenPiggyBankInfoTooltipInThisSession true. Today, a caller that only zeroes the counter leaves the session flag true, and the piggy bank service, which sets that flag, probably also consults it before showing the tooltip again. The hint would then stay away until a restart. With ResetHints the counter becomes 0 and the flag becomes false in the same call, so neither piece of state still says the tooltip has been seen.

I also add a read-only HasSeenAnyHint, so that a screen can disable its button when there is nothing to reset. For the player above it gives true before the call and false after it. If the only trace is HasSeenScreenLockInfo set to true, which the autospin feature does, it is also true. It covers exactly the eight members the method clears, which gives a simple invariant: directly after ResetHints it is always false. Booleans count when true and counters when above zero.

One alternative is to collect the hint properties in a list once, in the constructor, and loop over it. I decide against that because HasSeenXpTooltipInSlot is not readonly, and its own comment warns that assigning the field swaps the bound object. A list captured early would keep resetting the old object after such a swap. Reading the field when the method runs always reaches the current one. The counters and booleans also have different generic types, so one list would not hold them neatly anyway.

The boundary of the group needs care. HasSeenWelcomeScreen and HasExplicitlyClosedLucyIntro also record something seen or dismissed, but they concern the introduction, and replaying that is a larger step than bringing tooltips back. TimesSeenLottoPromo counts a promotion, and PiggyBankIsFullReminder governs a popup rather than a tooltip. LaunchCount must certainly stay, since the level-up command uses it to decide on friend requests. Preferences such as ScreenLockDuringAutospin and DeleteGamesAutomaticallyEnabled are the player's own choices. I leave all of these alone and say so in the method's comment.

The other session values stay as they are too. IsTournamaniaPanelOpen and LastTournamaniaHistoryCheck are set at the end of the constructor and have nothing to do with hints, and LastKnownBalance and MadePurchaseInSlot describe play, not guidance. Nothing in the constructor has to change, and callers that never use the new members get what they get today, because no field is renamed, retyped or given another default.

The risk that remains is drift: somebody adds a seventh stored hint and forgets the reset. A comment at the start of the hint fields names the members of the group and points to both places that need the new one. The header and the comment on HasSeenXpTooltipInSlot also mention the new behaviour, as those are where a reader learns how stored and session state differ and that assigning that field swaps the bound object.

Tests should set all eight members, call ResetHints, and check each one as well as HasSeenAnyHint. Setting one member at a time and expecting HasSeenAnyHint to be true catches an omission in the query. A further case should give ScreenLockDuringAutospin, HasSeenWelcomeScreen, LaunchCount and TimesSeenLottoPromo distinctive values and find them unchanged afterwards. Two more are worth having: swapping the HasSeenXpTooltipInSlot object before the reset, and two instances over one provider, where the stored part is shared and the session flags of the second instance keep their values.

@@ -4,6 +4,9 @@
  * writes through to storage whenever its Value changes, while the plain fields start fresh with
  * every instance and are not stored by this class. Because the provider caches properties by key,
  * two instances built over one provider share the same property objects.
+ *
+ * The record of which one-time hints the player has seen is spread over both kinds of member;
+ * HasSeenAnyHint queries it and ResetHints clears it as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 		public readonly SettingProperty<bool> HasSeenWelcomeScreen;
 		public readonly SettingProperty<bool> HasExplicitlyClosedLucyIntro;
 		public readonly SettingProperty<bool> ScreenLockDuringAutospin;
+		// Hint state: the four fields from here, TimesSeenCollectAllTooltip and
+		// HasSeenXpTooltipInSlot record which one-time hints the player has seen. A new hint
+		// belongs in HasSeenAnyHint and ResetHints as well.
 		public readonly SettingProperty<bool> HasSeenScreenLockInfo;
 		public readonly SettingProperty<bool> HasSeen3hrPowerTooltip;
 		public readonly SettingProperty<int> TimesSeenPiggyBankInfoTooltip;
@@ -36,7 +42,8 @@
 		public readonly SettingProperty<bool> DeleteGamesAutomaticallyEnabled;
 		/// <summary>
 		/// Not readonly, unlike the properties above, so assigning this field swaps the bound
-		/// object instead of changing the stored value.
+		/// object instead of changing the stored value. HasSeenAnyHint and ResetHints act on
+		/// whichever object is bound when they run.
 		/// </summary>
 		public SettingProperty<bool> HasSeenXpTooltipInSlot;
 		/// <summary>
@@ -47,6 +54,10 @@
 		public long LastTournamaniaHistoryCheck;
 		public bool MadePurchaseInSlot;
 		public double LastKnownBalance;
+		/// <summary>
+		/// Hint state for this session only. ResetHints clears this flag and the next one along
+		/// with the stored counters, so the tooltips need no restart to count as unseen.
+		/// </summary>
 		public bool SeenPiggyBankInfoTooltipInThisSession;
 		public bool SeenPiggyBankCapTooltipInThisSession;
 
@@ -57,6 +68,23 @@
 		public DateTime FirstRunDate {
 			get {
 				return new DateTime(_firstRunDateProperty.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the hints that ResetHints covers has been seen, so a screen
+		/// can offer the reset only when it would have an effect.
+		/// </summary>
+		public bool HasSeenAnyHint {
+			get {
+				return HasSeenScreenLockInfo.Value
+					|| HasSeen3hrPowerTooltip.Value
+					|| TimesSeenPiggyBankInfoTooltip.Value > 0
+					|| TimesSeenPiggyBankCapTooltip.Value > 0
+					|| TimesSeenCollectAllTooltip.Value > 0
+					|| HasSeenXpTooltipInSlot.Value
+					|| SeenPiggyBankInfoTooltipInThisSession
+					|| SeenPiggyBankCapTooltipInThisSession;
 			}
 		}
 
@@ -95,5 +123,26 @@
 			IsTournamaniaPanelOpen = true;
 			LastTournamaniaHistoryCheck = 0L;
 		}
+
+		/// <summary>
+		/// Marks every one-time hint as unseen, in storage and for the running session.
+		/// Preferences, intro screens, promotions, reminders and launch counters are left alone.
+		/// </summary>
+		/// <remarks>
+		/// The stored part reaches every instance built over the same provider; the session flags
+		/// are cleared on this instance only.
+		/// </remarks>
+		public void ResetHints() {
+			HasSeenScreenLockInfo.Value = false;
+			HasSeen3hrPowerTooltip.Value = false;
+			TimesSeenPiggyBankInfoTooltip.Value = 0;
+			TimesSeenPiggyBankCapTooltip.Value = 0;
+			TimesSeenCollectAllTooltip.Value = 0;
+			HasSeenXpTooltipInSlot.Value = false;
+			// Without these the piggy bank tooltips would still count as seen until the next
+			// instance is built.
+			SeenPiggyBankInfoTooltipInThisSession = false;
+			SeenPiggyBankCapTooltipInThisSession = false;
+		}
 	}
 }
